The "Clear All" dialog only asks "Clear the whole drawing?" with Yes and No. A young learner who opens it has to remember what is on the canvas to judge what Yes will throw away, and nothing in the dialog shows what is about to be lost. The dialog should be able to show a small picture of the current drawing above the buttons, so the learner can see exactly what will be wiped before answering. The existing way of opening the dialog, with no picture, must keep working and look exactly as it does today.

Today the dialog is a fixed 256 by 96 client area. It has a label at (16, 16) that is 224 by 32, and two 75 by 25 buttons at y 56. Yes sets the public clearMe and closes. No is the CancelButton and carries DialogResult.No, so No, Escape and the close box all leave clearMe false. The caller constructs it with new Clear() and then reads clearMe, and a test answers it by pressing btnYes. None of that needs to change. The gap is only that the question is asked blind: nothing in the form has any way to receive or show the drawing.

I want an optional preview. The least disruptive shape is a second constructor that takes an Image and chains to the existing one. new Clear() keeps producing the same 96-pixel-tall dialog, and a caller that has the canvas bitmap at hand can write new Clear(bitmap) to get the preview. I am not changing the parameterless constructor's signature or the clearMe field, and I am not renaming btnYes, because the test finds it by that name.

For display I add a PictureBox, picPreview, built in InitializeComponent in the same designer style as the other controls. It sits at (16, 48), directly under the label, and is 224 by 160, which matches the label's width. It has a white background and a single border, and it starts out invisible. Keeping it hidden by default is what makes the no-argument path look the same as before. The box exists, but it takes no space in the layout because the buttons and client size are only moved when a picture is actually supplied.

I scale the thumbnail myself and do not hand the caller's image straight to the PictureBox. There are two reasons. First, the form clearly targets the older Windows Forms surface, judging by the casts in the font line, so I would rather not rely on a zoom size mode and use CenterImage, which has always existed. Second, a private copy means the dialog never holds a reference to the live canvas. If the caller clears or disposes its bitmap right after the dialog returns, the preview is not affected. The copy is drawn onto a white fill, so a drawing with transparent areas still reads as paper rather than the dialog's yellow.

The scaling fits the drawing into 220 by 156, which leaves room for the one-pixel border on each side of the 224 by 160 box. It never enlarges, so the factor is the smaller of 1.0, 220 over the width and 156 over the height. Each resulting side is at least one pixel. For example, a 640 by 480 canvas gives factors of about 0.344 and 0.325. The smaller one wins, and the thumbnail is 208 by 156, centered in the box. A 100 by 50 doodle keeps its own size and sits centered. A very thin 2000 by 5 image scales by 0.11 to 220 by 1 instead of collapsing to zero height, which is why the Math.Max guard is there.

Once the preview is shown, the layout has to grow. Both buttons move to picPreview.Bottom plus 8, which is 48 + 160 + 8 = 216. The client height becomes btnYes.Bottom plus 15, which is 216 + 25 + 15 = 256. The 15-pixel bottom margin is the one the current layout uses, since 56 + 25 = 81 leaves 15 to reach 96. The width stays 256, because the box matches the label's span inside the existing margins. I compute the positions from the preview's bounds rather than hard-coding 216 and 256, so the relationship stays correct if someone later adjusts the box in the designer block.

Edge cases: passing null, or an image with no area, returns early and leaves the dialog in its plain form. That way a caller can pass whatever it has without checking first. The method runs from the constructor after InitializeComponent, before any handle exists, so setting Top and ClientSize there is just layout data and needs no repaint. CancelButton, the DialogResult on No and the Yes handler are untouched, so confirming and refusing behave exactly as before, with or without a picture.

The thumbnail is a Bitmap the form owns, so I add a Dispose override that calls the base first and then disposes the thumbnail. The base tears down the PictureBox, so by the time the bitmap is released, nothing can try to paint it. The form has no components container today, so there is no existing override to merge with. Callers probably do not dispose the dialog explicitly. In that case the thumbnail is reclaimed by the finalizer like any other GDI object, and at most 220 by 156 it is small either way.

I also have to fix the documentation. The header comment and the class summary both describe the dialog as only asking the question. They should say that a picture of the drawing can be shown, that it is only a copy, and that the parameterless form looks as it always has. The statement that clearMe is read once the dialog returns stays true and stays in.

A test should pin down three things. The parameterless dialog still has a client height of 96 and buttons at y 56 with no visible preview. Constructing with a 640 by 480 bitmap yields a visible preview whose image is 208 by 156, with buttons at 216 and a client height of 256. Passing null behaves like the parameterless case. The existing test that presses btnYes should keep passing unchanged for both constructors and still see clearMe set to true.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to clear the drawing. Yes sets the public clearMe and closes; No, Escape or closing
  * the window leaves it false, so the caller reads clearMe once the dialog returns.
+ * When built with a picture of the drawing, a scaled copy is shown above the buttons so the learner
+ * can see what would be lost; built without one, the dialog looks as it always has.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Asks before the whole drawing is cleared; clearMe is true only when the learner confirms.
+	/// An optional preview shows a shrunken copy of the drawing that is about to be cleared.
 	/// </summary>
 	public class Clear : System.Windows.Forms.Form
 	{
@@ -18,10 +21,17 @@
 		private System.Windows.Forms.Label lblQuestion;
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
+		private System.Windows.Forms.PictureBox picPreview;
+		private Bitmap thumbnail;
 
 		public Clear()
 		{
 			InitializeComponent();
+		}
+
+		public Clear(Image drawing) : this()
+		{
+			ShowPreview(drawing);
 		}
 
 		#region Windows Form Designer generated code
@@ -30,6 +40,7 @@
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// lblQuestion
@@ -60,6 +71,16 @@
 			this.btnNo.TabIndex = 2;
 			this.btnNo.Text = "No";
 			// 
+			// picPreview
+			// 
+			this.picPreview.BackColor = System.Drawing.Color.White;
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(16, 48);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(224, 160);
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picPreview.Visible = false;
+			// 
 			// Clear
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(249, 223, 130);
@@ -68,6 +89,7 @@
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.lblQuestion);
+			this.Controls.Add(this.picPreview);
 			this.Font = new System.Drawing.Font("Comic Sans MS", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -85,5 +107,38 @@
 			clearMe = true;
 			Close();
 		}
+
+		private void ShowPreview(Image drawing)
+		{
+			if (drawing == null || drawing.Width <= 0 || drawing.Height <= 0)
+				return;
+
+			double scale = Math.Min(1.0, Math.Min(220.0 / drawing.Width, 156.0 / drawing.Height));
+			int width = Math.Max(1, (int)(drawing.Width * scale));
+			int height = Math.Max(1, (int)(drawing.Height * scale));
+
+			thumbnail = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(thumbnail))
+			{
+				g.Clear(Color.White);
+				g.DrawImage(drawing, 0, 0, width, height);
+			}
+
+			picPreview.Image = thumbnail;
+			picPreview.Visible = true;
+			btnYes.Top = picPreview.Bottom + 8;
+			btnNo.Top = picPreview.Bottom + 8;
+			ClientSize = new Size(ClientSize.Width, btnYes.Bottom + 15);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && thumbnail != null)
+			{
+				thumbnail.Dispose();
+				thumbnail = null;
+			}
+		}
 	}
 }
